Stat rows lose the place of their value texts depending on the order in which they are set up. After a row is given a new Width, the next SetData puts the after value back where it stood before the resize, so it no longer lines up with the background. Setting Width while the after value is marked as max drops the gap left for the icon. A row filled before it has woken up gets both values at the origin, permanently. The values should sit correctly whatever the order of waking, resizing and filling, with rows that are never resized looking as they do today.

The row has two sources of truth for where the after text belongs. Awake copies the local positions of both value texts into currentValuePosition and afterValuePosition, and SetData always places the texts from those copies. SetColumnTransform, which runs when Width is set, computes a fresh position from _width and writes it straight to the after text's transform, leaving afterValuePosition untouched. So the resize holds only until the next SetData, which faithfully restores the old spot. The header comment presents the records as protection against drift, and they are, but they also undo the resize.

Take a row whose after text starts at x 125, which is what the comment gives for the default width of 260. Setting Width to 200 moves the text to 200 / 2 - 5, so x 95. A following SetData with isAfterMax false reads the record and puts the text back at 125, while the background is now only 200 wide and, if centred, ends at 100. The text hangs outside the row. With the record updated by the resize, the same SetData leaves it at 95, and with isAfterMax true and a maxOffset of, say, 20 it lands at 75 instead of 105.

The opposite order is wrong too. SetupMaxIcon shifts the text left by maxOffset when the value is max, but that shift exists only in the position SetData has just written. If Width is set afterwards, SetColumnTransform overwrites it with the unshifted position. For the same row, SetData with isAfterMax true gives x 105, and then setting Width to 260 gives 125, although the icon is still showing. The resize has to know whether the after value is currently max, so the row needs to remember that from the last SetData. With that remembered, the second step gives 105 again.

The third ordering problem comes from Awake itself. Unity does not run Awake on a component whose game object is inactive, so a row instantiated inactive and filled straight away goes through SetData while both records are still Vector3.zero. Both texts land at the origin, or at minus maxOffset when max. Worse, when Awake finally runs, it reads those wrong positions and records them as the resting places, so each later SetData repeats the mistake. Two screens keep lists of these rows, in StatusDetailWindow and TroopProductView; whether either fills a row before activating it still has to be checked, but nothing in the component guards against it.

For the resize, I store the newly computed position in afterValuePosition and derive the transform from it. One alternative is to have SetData recompute the after position from _width every time, but that would override the authored position on rows whose Width is never set. Their text may well sit at a y or z other than 0.3 and -0.1, and those rows should not move. Keeping the record as the single resting place, and letting a resize replace it, affects only rows that are actually resized.

For the waking order, I move the recording into one method that does its work only the first time. Awake calls it, and so do SetData and SetColumnTransform before they move anything. Whoever comes first reads the authored positions, and everyone after that finds them already recorded. The flag also matters in the other direction: if Width is set before Awake, the later Awake must not read the transform again, because by then it may include a max shift. Testing the records against Vector3.zero instead of using a flag would be fragile, since zero is a legitimate authored position.

SetupMaxIcon currently does two jobs, toggling the icon and returning the shifted position. The resize needs only the second, since it has no reason to touch the icon. I therefore reduce that method to the position calculation, name it accordingly, and let SetData hide or show the two sprites directly with the same Hide calls and the same arguments. The position still travels by value, so the record cannot be shifted by accident, and repeated SetData calls still do not accumulate offsets.

The current value needs less. A resize does not move it today, and I keep it that way, so there is no need to remember whether it is max. It benefits only from the recording being done in time. The name is likewise placed from _width alone and SetData changes only its text, so it already survives any order.

One thing I deliberately leave alone is the position of the max sprite. If it sits beneath the after text in the hierarchy it follows the text; if it is a sibling, it stays where it was authored when the row is resized. That depends on the prefab and should be checked there. Moving it from code without knowing the arrangement could shift it twice.

For callers, a row that is awake before it is filled and never has its Width set gets exactly the positions it gets now, because the record and the shift are computed the same way. A visible difference on resized rows is that the after text also keeps the 0.3 and -0.1 the resize gives it, instead of returning to the authored y and z. Comments that credit Awake with the recording, or describe the after value's place without the max shift, need rewording.

A test should pin down the orders rather than single calls. Width 200 then SetData without max should leave the after text at x 95, and a second identical SetData should keep it there. SetData with max then Width 260 should give 125 minus maxOffset. Filling an inactive row and then activating it should leave both texts at their authored positions, less maxOffset where max, and a later non-max SetData should return them exactly to the authored ones.

@@ -1,8 +1,9 @@
 /*
  * Draws one stat row with a name, before value, arrow and after value, each value optionally
- * marked with a max icon. Awake records where the two value texts start, and every SetData
- * positions them from those records, so repeated calls don't drift. Setting Width resizes the
- * background and moves the name and after text.
+ * marked with a max icon. The resting places of the two value texts are recorded once, before
+ * anything moves them, and every SetData positions the texts from those records, so repeated
+ * calls don't drift. Setting Width resizes the background, moves the name and gives the after
+ * text a new resting place, which later SetData calls keep.
  */
 using UnityEngine;
 
@@ -38,6 +39,12 @@
 
     private Vector3 afterValuePosition = Vector3.zero;
 
+    // True once the two positions above hold real resting places.
+    private bool isPositionRecorded;
+
+    // Max state of the after value from the last SetData; a resize needs it to keep the icon gap.
+    private bool isAfterMaxShown;
+
     private float _width = 260f;
 
     public float Width
@@ -55,16 +62,33 @@
 
     private void Awake()
     {
+        RecordValuePositions();
+    }
+
+    /// <summary>
+    /// Reads the resting places of the value texts, the first time only. Width and SetData call
+    /// this before they move anything, because on an inactive row they run ahead of Awake.
+    /// </summary>
+    private void RecordValuePositions()
+    {
+        if (isPositionRecorded)
+        {
+            return;
+        }
+        isPositionRecorded = true;
         currentValuePosition = currentValue.transform.localPosition;
         afterValuePosition = afterValue.transform.localPosition;
     }
 
     private void SetColumnTransform()
     {
+        RecordValuePositions();
         background.SetSize(_width, background.height);
-        // With the default width of 260 the name sits at x -122 and the after value at x 125.
+        // With the default width of 260 the name sits at x -122 and the after value rests at
+        // x 125, less maxOffset while it is marked as max.
         statusName.transform.localPosition = new Vector3(-(_width / 2f - 8f), 1f, -0.1f);
-        afterValue.transform.localPosition = new Vector3(_width / 2f - 5f, 0.3f, -0.1f);
+        afterValuePosition = new Vector3(_width / 2f - 5f, 0.3f, -0.1f);
+        afterValue.transform.localPosition = GetValuePosition(isAfterMaxShown, afterValuePosition);
     }
 
     public void SetData(string name, double before, double after)
@@ -74,22 +98,26 @@
 
     public void SetData(string name, string before, string after, bool isBeforeMax, bool isAfterMax, bool isParamUp)
     {
+        RecordValuePositions();
         arrow.Text = TermDefinition.Instance.DesignRightArrow;
         statusName.Text = name;
         currentValue.Text = before;
-        currentValue.transform.localPosition = SetupMaxIcon(isBeforeMax, currentValuePosition, currentMaxSprite);
+        currentMaxSprite.Hide(!isBeforeMax);
+        currentValue.transform.localPosition = GetValuePosition(isBeforeMax, currentValuePosition);
         // A rise puts a color tag in front of the after text.
         afterValue.Text = (isParamUp ? "[#FF3C3C]" : string.Empty) + after;
-        afterValue.transform.localPosition = SetupMaxIcon(isAfterMax, afterValuePosition, afterMaxSprite);
+        isAfterMaxShown = isAfterMax;
+        afterMaxSprite.Hide(!isAfterMax);
+        afterValue.transform.localPosition = GetValuePosition(isAfterMax, afterValuePosition);
     }
 
     /// <summary>
-    /// pos is a copy, so the shift reaches the caller only through the return value; a max value
-    /// shows the icon and moves the text left by maxOffset.
+    /// Where a value text stands, given its resting place: a max value moves left by maxOffset to
+    /// leave room for the icon. pos is a copy, so the shift reaches the caller only through the
+    /// return value and the recorded resting place stays as it is.
     /// </summary>
-    private Vector3 SetupMaxIcon(bool isMax, Vector3 pos, SimpleSprite maxSprite)
+    private Vector3 GetValuePosition(bool isMax, Vector3 pos)
     {
-        maxSprite.Hide(!isMax);
         if (isMax)
         {
             pos.x -= maxOffset;
